The render engine accepts a current progress value, an overall progress value and a preset-dirty state, but it throws all three away. Nothing can read them back, so a bound render panel cannot show how far a render has got or whether the preset has unsaved changes.

RenderProgress, OverallRenderProgress and IsRenderPresetDirty should be readable and return whatever was last assigned, starting at 0, 0 and false. Assigning a different value should raise a change notification under the property's own name, subject to the existing loaded-UI gate. Assigning the same value again should raise nothing.

RenderProgress, OverallRenderProgress and IsRenderPresetDirty are public properties with nothing but a setter, and each setter body is empty. An assignment compiles, runs and leaves no trace. For a class whose purpose is to feed a bound UI, that is the worst combination: the names look like bindable state, yet a binding has nothing to read and no signal that anything has happened.

The need is sharper because a progress channel already exists. OnProgressUpdated takes a property name and passes it to the string overload of OnPropertyChanged. A listener told that RenderProgress has changed will naturally go and read RenderProgress, and there is no getter to answer it. So the announcement half is in place and the value half is missing.

The direct remedy is to remember the assigned value in a field and give each property a getter over it. I want one field per property, two doubles and one bool, sitting next to mbScenUILoaded and following the same prefixes. Their natural defaults are also the right starting answers: zero progress before anything is assigned, and a preset that counts as clean until it is reported dirty.

Storing alone would still leave the notification to whoever assigns, who would have to remember a separate OnProgressUpdated call with the right string every time. For IsRenderPresetDirty that would also mean sending a preset state through a method named for progress. I prefer that the setters announce the change themselves. Then an assignment is complete in one step, and the name in the event always matches the property that was set.

The setters should go through the string overload of OnPropertyChanged and not build the event arguments directly. The string overload honours mbScenUILoaded, dropping every notification while that flag is false, and I see no reason for progress to bypass a gate that covers every other string notification. None of the three names is "RenderGlobal", so the special expansion into command updates and four dependent properties does not come into play.

The gate does raise one question: what happens to a value assigned while the UI is not loaded. I store it regardless and lose only the event. A control that binds later reads the current value straight away, which is what someone opening the panel in the middle of a render would expect. A control bound before the flag turns true stays on its old reading until the next differing assignment or an explicit OnProgressUpdated call. I accept that, since replaying missed events would need a hook at the point where the flag is set, and that is a separate concern.

I also want the event only on a real change. A renderer may well assign the same figure many times in a row, and a notification for each would make bound controls re-read for nothing. For the bool a plain inequality test is enough. For the doubles I use Equals, because double.NaN compares unequal to itself with the != operator; a repeated NaN would count as a change every time. Equals treats two NaN values as the same, so the rule holds for every double.

Order matters inside the setter. The field is written first and the notification goes out second, so a handler that reads the property during the event gets the new value. It also keeps a re-entrant assignment of the same value harmless: the comparison already finds them equal and nothing further is raised.

Take a concrete run with the UI loaded. Today, assigning 0.25 to RenderProgress executes an empty body, raises nothing, and there is no way to ask for the value. With the change, the first assignment of 0.25 finds 0 in the field, stores 0.25 and raises PropertyChanged for "RenderProgress"; a second assignment of 0.25 raises nothing; an assignment of 0.5 stores and raises again. With the UI not loaded, the same three assignments raise nothing, but reading afterwards gives 0.5.

The dirty flag behaves in the same way. Assigning false to a fresh engine is silent, because false is already the held state. Assigning true stores it and raises "IsRenderPresetDirty" once, and going back to false raises it once more. Today all of those assignments vanish equally.

I deliberately do not clamp or rescale the progress figures. Nothing in these properties says whether the scale is 0 to 1 or 0 to 100, and a guess built into the setter would quietly corrupt the values of anyone using the other convention. The property returns exactly what it is given, and the consumer that knows the scale, probably a progress bar with its own maximum, applies it.

Existing callers keep compiling, since a property that gains a getter still accepts every assignment it accepts today. What they can notice is an extra event. Code that sets a new progress value and then calls OnProgressUpdated with the same name now causes two notifications where there was one. The second only makes a control read the same number again, so I keep that method's behaviour as it is and say so in its comment. Handlers run on the thread that assigns, just as they already run on the thread that calls OnProgressUpdated.

The two doubles share the same compare, store and announce sequence, so I put it in one small private helper that takes the field by reference, which keeps the NaN detail in a single place. The bool is a lone case and reads better inline than behind a generic version. The comment at the top of the file also has to move with this: it says that each getter reads a fresh RenderGlobal, and these three do not, so it should limit that claim to the render settings and describe the remembered values separately.

Tests should pin the defaults on a new engine, the read-back of each property after an assignment, and the independence of the two progress values, so that setting one leaves the other at 0. With the UI loaded they should count events: one for a differing value, none for a repeat, one in total for NaN assigned twice, and always under the right name. With it not loaded they should see no event but still read the stored value. The flag is private, so the loaded cases have to reach it through whatever in the program sets it, which still has to be checked; the read-back cases need nothing beyond an engine instance.

@@ -1,8 +1,10 @@
 /*
  * Exposes render output settings to a bound UI through property-change notifications and two
- * commands whose enabled state follows the current RenderGlobal settings. Each getter reads a
- * fresh RenderGlobal from GetRenderGlobal, disposes it after reading, and falls back to a default
- * when none is returned. String notifications pass only while mbScenUILoaded is set, and a
+ * commands whose enabled state follows the current RenderGlobal settings. Each getter for a render
+ * setting reads a fresh RenderGlobal from GetRenderGlobal, disposes it after reading, and falls
+ * back to a default when none is returned. The two progress values and the preset dirty flag are
+ * remembered here from their last assignment instead, and each announces itself when the assigned
+ * value differs. String notifications pass only while mbScenUILoaded is set, and a
  * "RenderGlobal" notification is expanded by UpdateRenderControls into command availability
  * updates plus change events for four dependent properties. Output sizes travel as "W x H"
  * strings, built by PredefinedOutputSizes and split back into numbers by ParseRenderSize.
@@ -40,6 +42,21 @@
         /// returns its list without refilling it.
         /// </summary>
         private bool mbScenUILoaded;
+        /// <summary>
+        /// Last value assigned to RenderProgress, kept exactly as given; it is stored even while
+        /// mbScenUILoaded is false, when only the notification is dropped.
+        /// </summary>
+        private double mRenderProgress;
+        /// <summary>
+        /// Last value assigned to OverallRenderProgress, kept under the same rules as
+        /// mRenderProgress.
+        /// </summary>
+        private double mOverallRenderProgress;
+        /// <summary>
+        /// Last value assigned to IsRenderPresetDirty; starts false, so the preset counts as clean
+        /// until it is reported dirty.
+        /// </summary>
+        private bool mbRenderPresetDirty;
         private unsafe void* mpDocument;
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -107,11 +124,28 @@
 
         /// <summary>
         /// Progress reports go through the same loaded-UI gate and "RenderGlobal" routing as every
-        /// other string notification.
+        /// other string notification. The progress setters already announce a changed value, so a
+        /// report for the same name afterwards only makes bound controls read that value again.
         /// </summary>
         internal void OnProgressUpdated(string sID)
         {
             this.OnPropertyChanged(sID);
+        }
+
+        /// <summary>
+        /// Stores a progress value and announces it under sID, but only when it differs from the
+        /// one already held. The value is stored before the notification, so a handler that reads
+        /// the property back gets the new value.
+        /// </summary>
+        private void SetProgress(ref double progress, double value, string sID)
+        {
+            // Equals rather than the != operator: NaN != NaN is true, so the operator would
+            // announce a repeated NaN on every assignment.
+            if (!progress.Equals(value))
+            {
+                progress = value;
+                this.OnPropertyChanged(sID);
+            }
         }
 
         internal void UpdateRenderControls()
@@ -173,10 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the last assigned progress, or 0 before the first assignment. The value is
+        /// neither clamped nor rescaled, so its range is whatever the assigning code uses.
+        /// </summary>
         public double RenderProgress
         {
+            get
+            {
+                return this.mRenderProgress;
+            }
             set
             {
+                this.SetProgress(ref this.mRenderProgress, value, "RenderProgress");
             }
         }
 
@@ -196,10 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Held separately from RenderProgress, so assigning one leaves the other unchanged; it is
+        /// likewise 0 before the first assignment and returned exactly as assigned.
+        /// </summary>
         public double OverallRenderProgress
         {
+            get
+            {
+                return this.mOverallRenderProgress;
+            }
             set
             {
+                this.SetProgress(ref this.mOverallRenderProgress, value, "OverallRenderProgress");
             }
         }
 
@@ -312,10 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the last assigned state, false before the first assignment. Only a switch
+        /// between clean and dirty is announced.
+        /// </summary>
         public bool IsRenderPresetDirty
         {
+            get
+            {
+                return this.mbRenderPresetDirty;
+            }
             set
             {
+                if (this.mbRenderPresetDirty != value)
+                {
+                    this.mbRenderPresetDirty = value;
+                    this.OnPropertyChanged("IsRenderPresetDirty");
+                }
             }
         }
 
